Scene.Build does everything in one long method: the camera, the managers, the frame and all ten views with their children and buttons. Every local, such as loading, main, detail, drag and howTo, shares a single scope, so it is hard to see where one view's wiring ends and the next begins. Adding a view or a button means editing the middle of that method.

Split the scene so that each part is built separately and Build only reads as the outline of the scene. The resulting hierarchy, field wiring, click targets and creation order must stay exactly as they are today.

Build currently runs top to bottom in one body of roughly a hundred lines. It creates "Main Camera" and tags it "MainCamera". It creates "Managers" with ctrlMgrInstance and ctrlSoundMgr and their six clips. It creates "Frame", switches it off, adds ctrlFreamGame and takes its transform into t. Then, one view at a time, it makes the view with _View, stores it in the frame field of the same name, and joins the view's fields to new children. Finally it creates ViewLeaveGame and switches the frame on. The program calls it once, right after naming layer 8 "Scene", and expects nothing back.

The body has no real problem with what it does. The problem is its shape. Every view's locals sit in the same scope: gobjCamera, mgr, sound, loading, error, check, start, main, gallery, detail, drag, howTo and web. Names like start and main are generic enough that the next view, or a helper variable in a later block, can easily collide with them. The only marks between views are blank lines, and the comments that explain a view, such as the paging layout of ViewGallaryDetail or the hidden how-to panel in ViewAR, float in the middle of a long method. That makes it easy to read them as applying to the wrong block.

I want Build to read as the outline of the scene: camera, managers, frame, then one line per view in the order the views are made, then the frame switched on. Each part gets its own private static method, next to _Clip, _View, _Add and _Button and named in the same underscore style. The parts are _BuildCamera, _BuildManagers, and one method per view: _BuildLoading, _BuildConnectError, _BuildCheckNewVersion, _BuildGameStart, _BuildGameMain, _BuildGallary, _BuildGallaryDetail, _BuildAR and _BuildWeb. The view methods take the frame and its transform, so their bodies keep saying frame.ViewX = _View<...>(t, "ViewX") exactly as now and the wiring lines themselves do not change.

The frame has to stay in Build rather than move into a helper of its own. Its SetActive(false) must come before every view is added, and its SetActive(true) must come after the last one. That bracket is what guarantees the frame's scripts start with all references filled in. Keeping both calls in Build, with the view calls between them, keeps that guarantee visible in one place. The comment on the frame speaks of "every view and field below is set", so I reword it to say every view method below has run. The comment that says each view is made by _View and stored in the frame field of the same name moves with it and now also says each view has its own method and that the call order is the order of the views under the frame.

ViewLeaveGame gets nothing joined to it here, so a method for it would hold a single line. I leave that line in Build, with a short comment saying nothing of its own is joined, right before the frame is switched on, as it is today.

The code suggests one alternative: a table of view names and button names driven by a loop. I reject it. Each view writes to differently typed fields (UISprite, UILabel, Camera, UIScrollView's gameObject or transform, UICenterOnChild), and several blocks set values in between, such as the loading bar width of 600, the camera rect, and the page positions at 900 and 1800. A table would either need reflection to assign the fields or would cover only the buttons and leave the rest inline, which is worse than what is there.

I also consider grouping the views into three methods, for the start screens, the gallery and the AR screen. That leaves the same problem at a smaller size: detail and gallery would still share a scope, as would ar and web. One method per view matches the frame's one field per view and is where a new view would naturally go.

Creation order is the main thing to preserve, because the hierarchy's child order follows it. Today the roots are created as Main Camera, Managers, Frame. Under Frame the children are ViewLoading, ViewConnectError, ViewCheckNewVersion, ViewGameStart, ViewGameMain, ViewGallary, ViewGallaryDetail, ViewAR, ViewWeb and ViewLeaveGame. Build calls _BuildCamera, then _BuildManagers, then creates the frame, then calls the view methods in exactly that order. So the same ten children come out in the same sequence, and within each method the lines keep their old order, so grandchildren keep theirs too.

Take ViewGallaryDetail as an example. Today Build makes ModelCamera with the rect 0.5, 0.2, 0.5, 0.6. It makes TransSvRobot, and Pages under its UIScrollView. It makes SprtPage0, 1 and 2 with page 1 at x 900 and page 2 at x 1800, SPFront under page 0 and SPBack under page 1, then ModelRoot, the turn buttons, the two page buttons and the four dot objects. After the split, _BuildGallaryDetail runs the same lines in the same order with the same frame and t, so every one of those values comes out the same and frame.ViewGallaryDetail holds the same component.

ViewAR is a second example. The turn buttons still target drag rather than the view. The goOfHowToPlay panel is still switched off before the three buttons inside it are made. BtnHowToPlay still sits directly under HowToPlay. All of that now stays inside _BuildAR together with the comments explaining it, instead of being spread through one long Build.

Nothing changes for callers. Build keeps its name, stays public static and returns void, so the single call in the program still compiles and still produces the whole scene. The new methods are private, and every helper that already existed keeps its signature. The view objects are still made inactive by _View before their components are added, and the frame is inactive while every view method runs, so no view script starts early.

Some locals are only used inside one part and would not need to be passed along. Inside _BuildManagers, sound and mgr are local to that method. The frame's own gobjFrame and frame variables stay in Build. The only state shared across parts is frame and t, and they go in as parameters.

A test should pin down that nothing observable moved. It should check the three root objects by name and tag. It should check the ten children of Frame in order and that each frame field references the component on the child of that name. It should check a few set values: the loading bar width of 600, the page positions at 900 and 1800, and the detail camera rect. It should check that the frame ends active while each view starts inactive. It should also check that the how-to panel starts inactive while BtnHowToPlay is reachable, and that clicks on BtnRetry, BtnEnter and BtnRobotTurnLeft still reach OnClickRetry, OnClickEnter and the drag component's OnClickTurnLeft.

@@ -7,11 +7,45 @@
 {
 	public static void Build()
 	{
+		_BuildCamera();
+		_BuildManagers();
+
+		GameObject gobjFrame = new GameObject("Frame");
+		// The frame stays inactive until every view method below has run and is switched on only
+		// at the end, so its scripts start with all references filled in.
+		gobjFrame.SetActive(false);
+		ctrlFreamGame frame = gobjFrame.AddComponent<ctrlFreamGame>();
+		Transform t = gobjFrame.transform;
+
+		// Each view is made by _View in its own method and stored in the frame field of the same
+		// name, and its own fields are joined to new children named after them. The order of the
+		// calls is the order of the views under the frame.
+		_BuildLoading(frame, t);
+		_BuildConnectError(frame, t);
+		_BuildCheckNewVersion(frame, t);
+		_BuildGameStart(frame, t);
+		_BuildGameMain(frame, t);
+		_BuildGallary(frame, t);
+		_BuildGallaryDetail(frame, t);
+		_BuildAR(frame, t);
+		_BuildWeb(frame, t);
+		// Nothing of its own is joined to ViewLeaveGame.
+		frame.ViewLeaveGame = _View<ctrlViewLeaveGame>(t, "ViewLeaveGame");
+		gobjFrame.SetActive(true);
+	}
+
+	/// <summary>The main camera.</summary>
+	private static void _BuildCamera()
+	{
 		GameObject gobjCamera = new GameObject("Main Camera");
 		// Tagged so that lookups of the main camera by that tag find this object.
 		gobjCamera.tag = "MainCamera";
 		gobjCamera.AddComponent<Camera>();
-
+	}
+
+	/// <summary>The managers object, with the list of manager names and the sound manager's clips.</summary>
+	private static void _BuildManagers()
+	{
 		GameObject gobjManagers = new GameObject("Managers");
 		ctrlMgrInstance mgr = gobjManagers.AddComponent<ctrlMgrInstance>();
 		mgr.DontDestroyOnLoad_ = true;
@@ -24,16 +58,11 @@
 		sound.ACScanSuccess = _Clip("ACScanSuccess");
 		sound.ACRobotMotion = _Clip("ACRobotMotion");
 		sound.ACPhotoShot = _Clip("ACPhotoShot");
-
-		GameObject gobjFrame = new GameObject("Frame");
-		// The frame stays inactive until every view and field below is set and is switched on only
-		// at the end, so its scripts start with all references filled in.
-		gobjFrame.SetActive(false);
-		ctrlFreamGame frame = gobjFrame.AddComponent<ctrlFreamGame>();
-		Transform t = gobjFrame.transform;
-
-		// Each view is made by _View and stored in the frame field of the same name, and its own
-		// fields are joined to new children named after them.
+	}
+
+	/// <summary>ViewLoading, with its sprites and the download label.</summary>
+	private static void _BuildLoading(ctrlFreamGame frame, Transform t)
+	{
 		ctrlViewLoading loading = frame.ViewLoading = _View<ctrlViewLoading>(t, "ViewLoading");
 		loading.UISignSprite = _Add<UISprite>(loading, "UISignSprite");
 		loading.UILoadingBar = _Add<UISprite>(loading, "UILoadingBar");
@@ -43,30 +72,54 @@
 		loading.UILoadingBarRight = _Add<UISprite>(loading, "UILoadingBarRight");
 		loading.UILoadingBarSet = _Add<UISprite>(loading, "UILoadingBarSet");
 		loading.uiLableDownloadInfo = _Add<UILabel>(loading, "uiLableDownloadInfo");
-
+	}
+
+	/// <summary>ViewConnectError, with its retry button.</summary>
+	private static void _BuildConnectError(ctrlFreamGame frame, Transform t)
+	{
 		ctrlViewConnectError error = frame.ViewConnectError = _View<ctrlViewConnectError>(t, "ViewConnectError");
 		// The click calls OnClickRetry on the view by reflection; a method name that the target
 		// lacks finds nothing, and the click then does nothing.
 		_Button(error, "BtnRetry", error, "OnClickRetry");
-
+	}
+
+	/// <summary>ViewCheckNewVersion, with its update and later buttons.</summary>
+	private static void _BuildCheckNewVersion(ctrlFreamGame frame, Transform t)
+	{
 		ctrlViewCheckNewVersion check = frame.ViewCheckNewVersion = _View<ctrlViewCheckNewVersion>(t, "ViewCheckNewVersion");
 		_Button(check, "BtnUpdate", check, "OnClickUpdate");
 		_Button(check, "BtnLater", check, "OnClickLater");
-
+	}
+
+	/// <summary>ViewGameStart, with its parent object, version label and enter button.</summary>
+	private static void _BuildGameStart(ctrlFreamGame frame, Transform t)
+	{
 		ctrlViewGameStart start = frame.ViewGameStart = _View<ctrlViewGameStart>(t, "ViewGameStart");
 		start.UIparent = _Add(start.transform, "UIparent");
 		start.version = _Add<UILabel>(start, "version");
 		_Button(start, "BtnEnter", start, "OnClickEnter");
-
+	}
+
+	/// <summary>ViewGameMain, with its sprites and the button to the AR view.</summary>
+	private static void _BuildGameMain(ctrlFreamGame frame, Transform t)
+	{
 		ctrlViewGameMain main = frame.ViewGameMain = _View<ctrlViewGameMain>(t, "ViewGameMain");
 		main.SprtBackGround = _Add(main.transform, "SprtBackGround");
 		main.SprtNew = _Add(main.transform, "SprtNew");
 		_Button(main, "BtnToAR", main, "OnClickAR");
-
+	}
+
+	/// <summary>ViewGallary, with its frame sprite and robot scroll view.</summary>
+	private static void _BuildGallary(ctrlFreamGame frame, Transform t)
+	{
 		ctrlViewGallary gallery = frame.ViewGallary = _View<ctrlViewGallary>(t, "ViewGallary");
 		gallery.SprtFrame = _Add(gallery.transform, "SprtFrame");
 		gallery.SvRobots = _Add<UIScrollView>(gallery, "SvRobots").gameObject;
-
+	}
+
+	/// <summary>ViewGallaryDetail, with its model camera, pages, buttons and page dots.</summary>
+	private static void _BuildGallaryDetail(ctrlFreamGame frame, Transform t)
+	{
 		ctrlViewGallaryDetail detail = frame.ViewGallaryDetail = _View<ctrlViewGallaryDetail>(t, "ViewGallaryDetail");
 		detail.ModelCamera = _Add<Camera>(detail, "ModelCamera");
 		// Viewport rect: the right half of the screen, from 20% to 80% of its height.
@@ -94,7 +147,11 @@
 		detail.page0threeDot = _Add(detail.transform, "page0threeDot");
 		detail.page1TwoDot = _Add(detail.transform, "page1TwoDot");
 		detail.page1threeDot = _Add(detail.transform, "page1threeDot");
-
+	}
+
+	/// <summary>ViewAR, with its drag component, turn buttons and how-to-play panel.</summary>
+	private static void _BuildAR(ctrlFreamGame frame, Transform t)
+	{
 		ctrlViewAR ar = frame.ViewAR = _View<ctrlViewAR>(t, "ViewAR");
 		ctrlSprtMoveByDrag drag = _Add<ctrlSprtMoveByDrag>(ar, "SprtMoveByDrag");
 		// These turn buttons call the drag component, not the view.
@@ -110,12 +167,13 @@
 		howTo.goBtnOfStopAutoHide = _Button(howTo.goOfHowToPlay.GetComponent<Transform>(), "BtnStopAutoHide", howTo, "HideAndNotShow").gameObject;
 		_Button(howTo.goOfHowToPlay.GetComponent<Transform>(), "BtnHowToPlayWeb", howTo, "OpenHowToPlayWeb");
 		_Button(howTo.transform, "BtnHowToPlay", howTo, "ShowHowToPlay");
-
+	}
+
+	/// <summary>ViewWeb, with its exit button.</summary>
+	private static void _BuildWeb(ctrlFreamGame frame, Transform t)
+	{
 		ctrlViewWeb web = frame.ViewWeb = _View<ctrlViewWeb>(t, "ViewWeb");
 		web.btnExit = _Add<UIButton>(web, "BtnExit");
-
-		frame.ViewLeaveGame = _View<ctrlViewLeaveGame>(t, "ViewLeaveGame");
-		gobjFrame.SetActive(true);
 	}
 
 	/// <summary>
